Listing a carrier's contacts can be narrowed only by carrier key and contact code. Anyone looking for a contact by name, e-mail, phone, or status must fetch every row and sift through it, each screen in its own way. We want a search, beside the existing listing, that also honours the other contact fields. Name, e-mail and complement match on part of the text, ignoring case and accents. Phone matches on part of its digits, area code on all of them, whatever the punctuation. Status matches whole, ignoring case. Blank criteria do not narrow. The existing listing must keep returning what it returns today.

The listing method takes a whole TransportadoraContato as its argument, yet the header comment says that listing filters by carrier key and contact code only. The loop confirms that nothing else narrows the result on this side: every row that dr.Read() yields goes through PopulateObjectReader and straight into objList. A caller who fills in nome_contato or ativo_contato on the argument gets no error and no narrowing, just the same rows as before.

That is a real gap, because each mapped contact already carries the fields a person would search by. The mapping reads telefone_contato, email_contato, complemento_contato and ativo_contato as strings, so the information sits in memory by the time the list is built. Without a search here, each caller that needs one has to write its own loop and its own idea of what counts as a match.

The tempting shortcut is to make ListTransportadoraContato itself respect the extra fields. I reject that. Its parameter type lets a caller pass a fully populated contact today, for instance one just loaded for editing, and only the keys matter. If the other fields suddenly counted, such a caller could receive fewer rows without having asked for it. The search therefore needs its own public entry, PesquisarTransportadoraContato, and the old method keeps its name, signature and result.

Another route is to send more parameters to PR_TRANSPORTADORA_CONTATOS_LISTA. That would move the filtering to the database, which is attractive in principle, but the procedure would have to declare those parameters first, and SQL Server rejects a call with parameters a procedure does not know. Changing a stored procedure is outside this class. The contacts of one carrier are probably few, so filtering after the read costs little.

To avoid two copies of the reading code, I turn the present body into a private method, LerContatos, that takes the contact and an optional Predicate. ListTransportadoraContato passes null, and the search passes a predicate built from its own argument. The query, the reader handling and the rethrow stay in one place, and the closing in the finally block serves both entries. A row that the predicate refuses is simply not added, and reading moves on to the next.

The null predicate is what protects existing callers. With filtro null, the condition in the loop is true for every row, so each mapped contact is added in reader order exactly as the present two-line loop does. No rows still gives an empty list, and a search where nothing matches gives an empty list too, never null. That matters because callers may enumerate the result without checking it first.

The matching rules have to suit the data. Names, e-mails and complements are free text, and people type fragments of them, often without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, which a plain string.Contains would not. I use the invariant culture so that the same search gives the same answer whatever the server's regional settings are. This needs System.Globalization among the imports.

Phone numbers are different, since punctuation carries no meaning there. I reduce both sides to the characters 0 to 9 and look for the sought digits anywhere in the stored ones. The area code also goes through the digit reduction but must then be equal, because a partial match on so short a value would bring in unrelated regions: a search for 1 would find 11, 21 and 31 alike. System.Text comes in for the StringBuilder that collects the digits.

The status is compared as a whole value, trimmed and without regard to case. I deliberately do not decide which text means active: the mapping only shows that ativo_contato is read as a string, and its codes are the database's affair. The caller supplies the same text that the listing returns, and the search compares. Trimming helps if the column happens to be fixed width and pads its values.

Take a carrier with two contacts, one named Expedição with phone 3333-4444 and status S, the other named Financeiro with a null phone and status N. Suppose the argument has the carrier key, nome_contato set to expedicao and telefone_contato set to 33334444. Under the present lines both rows are added, because the loop never looks at those fields. ListTransportadoraContato goes on returning both for that argument.

Under the new lines, PesquisarTransportadoraContato with the same argument keeps only the first row. The name test finds expedicao inside Expedição, since case and the cedilla and tilde are ignored. The phone test reduces 3333-4444 to 33334444 and finds it. Financeiro already fails on the name, so the conjunction stops there. If only ativo_contato were set, to a lower-case n, the result would be Financeiro alone, because every blank criterion counts as satisfied.

Blank and odd criteria need care. A null, empty or all-space criterion does not narrow, so an argument with only the keys set gives the same contacts as the plain listing. A phone or area code criterion that has text but no digits, such as abc, must not collapse to an empty search string, because an empty string is found everywhere; I make it match nothing. On the other side, a contact whose field is null fails any non-blank criterion without raising an exception. A null argument still fails inside the shared reading method, as it does for the listing.

The two keys keep their present path. The search hands its argument to LerContatos, so the carrier key and contact code reach the procedure just as they do for the listing, and the extra fields can only take rows away from what the procedure returns. How the procedure treats a zero key remains its own decision; I expect callers to set at least the carrier key, as they probably do now. The header comment gains a sentence on the search so that its account of listing stays complete.

Tests should pin the separation first: with a fully filled argument, ListTransportadoraContato returns every row, while the search returns only the matches. After that come the unaccented name, the phone typed without its hyphen, area code 1 not finding 11, the status in another case, a null stored phone, a phone criterion without digits, and an argument with keys only. These need a database with known rows, or the comparison methods reached by reflection, since they are private. One case with two criteria should prove that both must hold.

@@ -1,7 +1,9 @@
 /*
  * Lists, saves and removes the contacts of a carrier through stored procedures, using the one
  * instance that the static constructor builds and Instance returns. Listing filters by carrier key
- * and contact code, and PopulateObjectReader maps each row into a TransportadoraContato. Salvar
+ * and contact code, and PopulateObjectReader maps each row into a TransportadoraContato.
+ * PesquisarTransportadoraContato sends the same two keys and then keeps only the rows that match
+ * the other fields filled in on its argument. Salvar
  * sends all eight contact fields, and ExcluirTodos sends only the carrier key. Both run as scalar
  * executions on a connection from DataConexao and return the scalar as text, or null when there is
  * none. Each method rethrows whatever the data layer throws.
@@ -10,6 +12,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DrasaZa.business;
 using DrasaZa.data;
 
@@ -50,7 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists by the two keys only. Any other field filled in on objVO is ignored.
+        /// </summary>
         public List<TransportadoraContato> ListTransportadoraContato(TransportadoraContato objVO)
+        {
+            return LerContatos(objVO, null);
+        }
+
+        /// <summary>
+        /// Lists by the two keys and keeps the contacts that match every other field filled in on
+        /// objFiltro. Blank fields do not narrow the result.
+        /// </summary>
+        public List<TransportadoraContato> PesquisarTransportadoraContato(TransportadoraContato objFiltro)
+        {
+            return LerContatos(objFiltro, obj => AtendeFiltro(obj, objFiltro));
+        }
+
+        /// <summary>
+        /// Runs the listing procedure for both public methods. A null filtro keeps every row.
+        /// </summary>
+        private List<TransportadoraContato> LerContatos(TransportadoraContato objVO, Predicate<TransportadoraContato> filtro)
         {
             List<TransportadoraContato> objList = new List<TransportadoraContato>();
             NullableDataReader dr = null;
@@ -70,9 +94,13 @@
                 // The finally block closes this reader. If the call throws before this assignment,
                 // dr is still null and there is nothing to close.
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_TRANSPORTADORA_CONTATOS_LISTA", objSqlParameter);
-                // Each row becomes one contact. No rows gives an empty list, not null.
+                // Each row becomes one contact, added unless the filter refuses it. When nothing
+                // is added the result is an empty list, not null.
                 while (dr.Read())
-                    objList.Add(PopulateObjectReader(dr));
+                {
+                    TransportadoraContato obj = PopulateObjectReader(dr);
+                    if (filtro == null || filtro(obj)) objList.Add(obj);
+                }
             }
             catch (Exception ex)
             {
@@ -84,6 +112,20 @@
             }
 
             return objList;
+        }
+
+        /// <summary>
+        /// True when the contact matches all the criteria. The keys are not compared here, because
+        /// the procedure has already received them.
+        /// </summary>
+        private bool AtendeFiltro(TransportadoraContato obj, TransportadoraContato objFiltro)
+        {
+            return ContemTexto(obj.nome_contato, objFiltro.nome_contato)
+                && IgualNumero(obj.ddd_contato, objFiltro.ddd_contato)
+                && ContemNumero(obj.telefone_contato, objFiltro.telefone_contato)
+                && ContemTexto(obj.email_contato, objFiltro.email_contato)
+                && ContemTexto(obj.complemento_contato, objFiltro.complemento_contato)
+                && IgualTexto(obj.ativo_contato, objFiltro.ativo_contato);
         }
 
         /// <summary>
@@ -104,6 +146,50 @@
                 complemento_contato = UtilitarioDBNull.Instance.DBNullString(dr["complemento_contato"]),
                 ativo_contato = UtilitarioDBNull.Instance.DBNullString(dr["ativo_contato"])
             };
+        }
+
+        private static bool EmBranco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+
+        // Partial match that ignores case and accents.
+        private static bool ContemTexto(string valor, string procurado)
+        {
+            if (EmBranco(procurado)) return true;
+            if (valor == null) return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, procurado.Trim(),
+                       CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool IgualTexto(string valor, string procurado)
+        {
+            if (EmBranco(procurado)) return true;
+            if (valor == null) return false;
+            return string.Equals(valor.Trim(), procurado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A criterion with text but no digits matches nothing, here and in IgualNumero.
+        private static bool ContemNumero(string valor, string procurado)
+        {
+            if (EmBranco(procurado)) return true;
+            string digitos = SomenteDigitos(procurado);
+            return digitos.Length > 0 && SomenteDigitos(valor).IndexOf(digitos, StringComparison.Ordinal) >= 0;
+        }
+
+        private static bool IgualNumero(string valor, string procurado)
+        {
+            if (EmBranco(procurado)) return true;
+            string digitos = SomenteDigitos(procurado);
+            return digitos.Length > 0 && SomenteDigitos(valor) == digitos;
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in valor ?? string.Empty)
+                if (c >= '0' && c <= '9') digitos.Append(c);
+            return digitos.ToString();
         }
 
         /// <summary>
